Panels that use the opening animation fade and slide in nicely, but closing them just switches the object off. A banner or news panel vanishes in a single frame, which looks abrupt next to its smooth entrance. Callers need a way to ask a panel to close with the same motion played backwards, ending with the object deactivated as before. A close started halfway through the opening should reverse smoothly, and a closing panel should not catch clicks. It must also run while the game is paused. The call should be named Masquer.

Apparition is a small component that animates a panel as it appears. Every OnEnable fetches or adds a CanvasGroup and resets the clock `_t` to zero (or to `Duree` outside play mode). Update then moves `_t` forward on unscaled time until it reaches `Duree`. Poser maps `_t / Duree` through a smoothstep and writes the result both to the group's alpha and to the vertical offset, so the panel rises 26 units while fading in over 0.24 seconds. The horizontal position is pinned to `DecalageX`, which the menu sets for small off-centre panels.

Nothing handles the other direction. Code that wants a panel gone can only deactivate the GameObject, and it disappears at once. The component already holds everything a reverse motion needs: the clock, the duration, the easing and the single place that writes alpha and position. The missing piece is a way to run that clock backwards and to deactivate the object when it reaches zero.

My plan is a public method, Masquer, that starts a closing phase, plus a private flag `_sortie`. While the flag is set, Update subtracts unscaled delta time from `_t` instead of adding it, calls Poser, and deactivates the object once `_t` reaches zero. Because Poser is a pure function of `_t`, the closing is exactly the opening in reverse. The panel sinks 26 units while it fades out, and the horizontal offset stays where it was.

I considered a separate clock or easing curve for the exit, but reusing `_t` is simpler and it also solves the mid-entry case. If Masquer is called at `_t` = 0.06, the panel has only reached smoothstep(0.25) = 0.15625 of its opacity. Counting down from there takes 0.06 seconds and starts from exactly what is on screen, with no jump back to full opacity. A fixed-length exit would either flash to opaque first or need extra bookkeeping to avoid it.

To check the numbers, take a panel fully open at `_t` = 0.24. Today, deactivating it drops alpha from 1 to nothing in one frame. With Masquer, `_t` is 0.12 after 0.12 seconds, which gives x = 0.5, alpha 0.5 and y = -13. After 0.24 seconds `_t` is clamped to 0, Poser writes alpha 0 and y = -26, and the object is deactivated in the same frame. Since unscaled time drives the count, a paused race (timeScale 0) still closes its panel, just as it already opens one.

During the closing the panel should stop catching clicks. Otherwise a player could hit a button on a half-faded panel and trigger it after asking for it to go away. Turning off `blocksRaycasts` on the CanvasGroup handles that for every child at once. I do not want to change the group's settings for good, though. The CanvasGroup may have been there before Apparition looked for one, and a caller may rely on its flags. So Masquer stores the previous `blocksRaycasts` in `_bloquait`, and a new OnDisable restores it.

Putting the restore in OnDisable rather than at the end of the countdown covers every way the closing can end. It can finish normally, with SetActive(false) from Update triggering OnDisable. A parent can also be deactivated mid-way, or the object destroyed. In every case the flag is cleared and raycasting goes back to its old value. The next OnEnable then starts a clean opening from `_t` = 0, exactly as today. OnEnable itself needs no change, because `_sortie` is always false when it runs.

There are a few more edge cases. If Masquer is called outside play mode, or while the component is not active and enabled, there is no Update to drive a countdown. In that case it falls back to plain deactivation, which matches the current behaviour and keeps editor use predictable, since OnEnable already jumps to the end state outside play mode. A second call while already closing returns early, so it can't overwrite `_bloquait` with the false value set by the first call. When the component is active and enabled, OnEnable has already run, so `_groupe` is never null in the animated path.

One limit remains. Once closing has started, calling SetActive(true) does nothing because the object is still active, so the panel keeps fading out. A caller that wants to reopen it should let it finish or deactivate it first. I am leaving that as it is rather than adding a cancel path. None of the current users of Apparition need one, and deactivating then reactivating is already the documented way to restart the animation.

Existing behaviour is untouched for current callers. The menu sets `DecalageX` and toggles panels with SetActive. The opening path in Update is the same comparison against `Duree` followed by the same increment, so a panel that is never asked to close behaves exactly as before. The new OnDisable does nothing when `_sortie` is false.

Several comments have to follow the change. The comment above Update says it does nothing once `_t` reaches `Duree` until the next enable, which will be false after a Masquer call. The summary on `Duree` describes only the fade-in. The class comment mentions only a panel that opens. The note in Poser about anchoredPosition being overwritten until the animation ends now applies to the closing as well. The file header, which lists what most of the classes do, gets one clause about the reverse motion.

A test in play mode should pin down the following. After Masquer on a fully open panel, alpha and y pass through 0.5 and -13 at the halfway point, and the object is inactive after 0.24 unscaled seconds. Masquer during the opening reverses from the current alpha without any jump. `blocksRaycasts` is false while closing and is back to its earlier value after deactivation, including when a parent is switched off mid-way. Reactivating the panel afterwards plays a normal opening. Masquer with timeScale at zero still completes.

@@ -3,7 +3,8 @@
  * the sulky's wheels. StyleJeu draws its sprites once, on first access, and caches them in static
  * fields for every later caller. Habiller uses those sprites to add a reflection, an edge line and
  * a shadow to a panel. AnimationBouton and Apparition animate on unscaled time, so they keep
- * moving while the game is paused. SuiviCarriere watches its CourseJeu every frame and records
+ * moving while the game is paused; Apparition.Masquer plays the opening backwards and then
+ * deactivates the panel. SuiviCarriere watches its CourseJeu every frame and records
  * each race once, when it reaches the arrival phase. SulkyVisuel.Initialiser must run before
  * Tourner, because Tourner does nothing until the rest rotations exist.
  */
@@ -247,11 +248,12 @@
         }
     }
 
-    // Une bannière, une nouvelle, un panneau qui s'ouvre : opacité et léger glissement, sans UI Animator.
+    // Une bannière, une nouvelle, un panneau qui s'ouvre et se referme : opacité et léger glissement, sans UI Animator.
     public sealed class Apparition : MonoBehaviour
     {
         /// <summary>
-        /// The panel fades in over 0.24 seconds while rising 26 units into place.
+        /// The panel fades in over 0.24 seconds while rising 26 units into place. Masquer runs the
+        /// same motion backwards: it fades out while sinking, then the object is deactivated.
         /// </summary>
         const float Duree = 0.24f;
         const float Glissement = 26f;
@@ -261,6 +263,12 @@
 
         CanvasGroup _groupe;
         float _t;
+        /// <summary>
+        /// Set while Masquer counts the clock down; _bloquait keeps the group's raycast setting so
+        /// it can be given back once the panel is hidden.
+        /// </summary>
+        bool _sortie;
+        bool _bloquait;
 
         /// <summary>
         /// The CanvasGroup is reused if one exists, otherwise added. Each enable restarts the
@@ -276,10 +284,46 @@
 
         void Update()
         {
-            // Once the time reaches Duree, Update does nothing more until the next enable.
+            // En sortie, l'horloge redescend vers zéro ; à zéro le panneau est désactivé.
+            if (_sortie)
+            {
+                _t = Mathf.Max(0f, _t - Time.unscaledDeltaTime);
+                Poser();
+                if (_t <= 0f) gameObject.SetActive(false);
+                return;
+            }
+            // Once the time reaches Duree, Update does nothing more until the next enable or a
+            // call to Masquer.
             if (_t >= Duree) return;
             _t = Mathf.Min(Duree, _t + Time.unscaledDeltaTime);
             Poser();
+        }
+
+        /// <summary>
+        /// Fades the panel out and slides it down, then deactivates it. A panel still opening
+        /// reverses from where it is. Outside play mode, or when the component isn't running,
+        /// the object is deactivated at once. While closing, the panel lets clicks through.
+        /// </summary>
+        public void Masquer()
+        {
+            if (!Application.isPlaying || !isActiveAndEnabled)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            // A second call during the closing changes nothing and keeps the saved setting.
+            if (_sortie) return;
+            _sortie = true;
+            _bloquait = _groupe.blocksRaycasts;
+            _groupe.blocksRaycasts = false;
+        }
+
+        void OnDisable()
+        {
+            // Une sortie finie ou interrompue rend au groupe son réglage de clics, pour la prochaine ouverture.
+            if (!_sortie) return;
+            _sortie = false;
+            if (_groupe != null) _groupe.blocksRaycasts = _bloquait;
         }
 
         void Poser()
@@ -288,7 +332,7 @@
             // the end the panel sits at (DecalageX, 0).
             var x = Mathf.SmoothStep(0f, 1f, _t / Duree);
             // The whole anchoredPosition is rewritten each frame, so any other position set on
-            // this object is replaced until the animation ends.
+            // this object is replaced until the opening or the closing ends.
             _groupe.alpha = x;
             ((RectTransform)transform).anchoredPosition = new Vector2(DecalageX, -Glissement * (1f - x));
         }
